When the mod config file on disk is damaged, loading it fails with an error that never says which file is at fault. For an empty file the error is a bare null reference that explains nothing. Saving can cause this damage itself, because it overwrites the only copy in place and a failed write leaves it empty or cut short.

Loading a damaged file should still fail, but with an argument error that names the file, the problem and the way out. A failed write should leave the previous config usable. The JSON format and the missing-file behaviour stay the same.

Load reads the whole file and hands the text straight to Deserialize, which passes it to JsonUtility.FromJson. Nothing on that route adds context. If the text is malformed, the parser throws an ArgumentException that describes the syntax problem but cannot know where the text came from. ModManager loads its configuration through this method from ModConfigPath, so whoever reads the resulting log probably learns that some JSON is broken and has to guess which.

Empty text is worse. FromJson returns null for it, and because ModConfig is a struct, the generic overload then unboxes null and throws a NullReferenceException. The m_mods check just after the call looks as if it covers missing data, but it is never reached in this case. It only helps when the JSON parses and lacks the field.

Save is a likely source of exactly these files. File.WriteAllText on the real path truncates the existing config before the new content is in place. If the disk is full or the process dies at that moment, what remains is an empty or half-written file, and the next Load trips over it. Clearer load errors without touching Save would only describe damage that this code can avoid causing, so I treat the two as one problem.

For loading, I split the work by who knows what. Deserialize knows the text, so it rejects blank text with a message saying the config is empty. Load knows the path, so it catches the ArgumentException from either source and throws a new one with the path, the inner message and the original as inner exception. I keep the type as ArgumentException because malformed JSON already surfaces as that, and any caller catching it keeps working. Falling back to Empty for a damaged file is tempting, since a missing file already does so, but it would silently drop the player's mod list, and a later save could overwrite a file that might be repaired by hand. The try covers only the Deserialize call, so failures from File.ReadAllText pass through untouched.

Take a zero-length file at config.json. Today Load gets an empty string, FromJson yields null, and the caller sees a NullReferenceException with no mention of the file. With the new code Deserialize throws "The mod config is empty, JSON text was expected.", and Load turns that into "Mod config file 'config.json' is damaged: The mod config is empty, JSON text was expected. Fix the file, or delete it to start with no mods." The advice about deleting is sound because a missing file returns Empty. For a file cut off after an opening brace, the parser's own message takes the middle position instead.

For saving, I write the full JSON to the path with ".tmp" appended and only then put it in place. File.Replace needs an existing destination, so a first save goes through File.Move. If the write fails, the exception still reaches the caller and the old config has not been touched. I leave a stray temporary file alone: the next save overwrites it, whereas deleting it in a catch block could throw in turn and hide the real cause. This does require permission to create a file beside the config, which probably holds for a folder the game already writes to, but it is worth checking. It also does not promise safety against a power cut that loses buffered writes.

Whitespace-only text goes through the same blank check, so it reads as empty instead of as a parse error. Text that parses but has no m_mods field still becomes an empty list, as the existing check shows. The JSON itself does not change, because Serialize still produces it.

Tests should pin down that loading an empty file and a malformed one each throw an ArgumentException whose message contains the path, with the inner exception set. A missing file should still give Empty. For Save, I want a round trip both with and without an existing file, no temporary file left after success, and a case where the temporary path cannot be written, for instance because a directory occupies it, which must throw and leave the old content readable.

@@ -2,6 +2,8 @@
  * Holds the list of mod entries (ID, local folder, version, client requirement, title), saved as
  * JSON with Unity's JsonUtility. The comparisons on the struct go position by position, while
  * ModConfigCompareHelper checks set equality and ignores order.
+ * A missing config file loads as an empty list, but a damaged one is reported with its path, so
+ * that the mod list is never dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,16 @@
 		return JsonUtility.ToJson(config, true);
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException when the text is blank or is not valid JSON.
+	/// </summary>
 	public static ModConfig Deserialize(string json)
 	{
+		// FromJson returns null for empty text, and unboxing that into this struct would throw a
+		// NullReferenceException that explains nothing.
+		if (string.IsNullOrWhiteSpace(json))
+			throw new ArgumentException("The mod config is empty, JSON text was expected.");
+
 		var config = JsonUtility.FromJson<ModConfig>(json);
 		// JSON without the "m_mods" field leaves null, which is replaced with an empty array so
 		// Mods and the comparisons can use it.
@@ -152,9 +162,21 @@
 	}
 
 
+	/// <summary>
+	/// Writes to a temporary file next to the target and then swaps it in, so a failed write
+	/// leaves the previous config intact.
+	/// </summary>
 	public static void Save(ModConfig config, string path)
 	{
-		File.WriteAllText(path, Serialize(config));
+		// A leftover from an earlier failure is simply overwritten.
+		string tmpPath = path + ".tmp";
+		File.WriteAllText(tmpPath, Serialize(config));
+
+		// File.Replace requires that the target exists.
+		if (File.Exists(path))
+			File.Replace(tmpPath, path, null);
+		else
+			File.Move(tmpPath, path);
 	}
 
 	public static ModConfig Load(string path)
@@ -164,7 +186,17 @@
 			return ModConfig.Empty;
 
 		string json = File.ReadAllText(path);
-		return Deserialize(json);
+		try
+		{
+			return Deserialize(json);
+		}
+		catch (ArgumentException e)
+		{
+			// Only this method knows which file the text came from. The exception type stays the
+			// one that the JSON parser uses.
+			throw new ArgumentException(
+				$"Mod config file '{path}' is damaged: {e.Message} Fix the file, or delete it to start with no mods.", e);
+		}
 	}
 
 
